A block read from the wire reports a length rounded up to a four-byte boundary, but writing one always stops right after the last byte of the station name. Anyone who puts another block behind it has to work out and emit the filler by hand, and gets a misaligned frame if they forget.

Let callers ask for the written block to be zero-filled up to that boundary, counted from the start of the block. Also let them find out beforehand how many bytes writing will take, so that they can size the buffer. Output must stay exactly as it is for everyone who does not ask.

The two directions of this class disagree about where the block ends. The comment at the top of the file says that BlockLength records the end of the name rounded up to a four-byte boundary, while Write stops right after the name bytes. The remark just before the return in Write admits as much: the offset handed back is not padded and may not be a multiple of four. So a parsed block has a rounded size, and the same block written again can be up to three bytes shorter than that.

This matters because the return value is what callers continue from. The layer in PnioArLayer and the request in RsiConnectReq both assign the result of Write to their running offset, so whatever they write next lands directly behind the name. If the receiver expects the next block on a boundary, the caller has to know the name's byte count and fill the gap itself. That arithmetic belongs here, where GetPadding already exists.

I do not want to make padding unconditional. Existing callers get an unpadded block today, and some of them probably compare whole frames or account for the filler elsewhere. Changing the returned offset under them would shift everything behind this block. A boolean property, PadStationName, is false unless somebody sets it, and with it false the byte sequence and the returned offset are what they are now. A property also suits the class better than another parameter on Write, since the other things that shape the output are already settable properties, and the call sites keep compiling untouched.

The boundary has to be counted from the start of the block and not from the start of the buffer. BlockLength is a block-relative figure, and the purpose is to match it. In Write, b is an absolute position, so I pass b - startOffset to GetPadding. Using b alone would look right in any test that starts at zero or at another multiple of four, and would go wrong as soon as the block follows something of odd size.

Take a 9-byte name with StationNameLength 9, written at offset 0. The fixed part takes 58 bytes, so the name ends at 67, and Write returns 67 at present. With the option set, GetPadding(67) is 1, one zero byte goes to position 67 and the result is 68. Now start the same block at 22. Today the result is 89. With the option it becomes 90, which is 68 bytes from the block start; padding on the absolute position would have given 92 and a block of 70 bytes. A 10-byte name ends at 68 and gets no filler in either mode.

Padding on its own would leave callers with a new problem, because Write fills a buffer that somebody else has allocated. Whoever turns the option on needs up to three more bytes and should not have to repeat the rounding to learn that. So I add WriteLength, which gives the number of bytes Write will emit for the values currently set: 67 for the 9-byte name, or 68 once padding is on. I keep it apart from BlockLength, which describes a parsed block and whose meaning should not depend on an output option.

The size and the output must not drift apart. Write currently takes the first StationNameLength bytes of the UTF-8 name, so a length property based on StationNameLength alone would be wrong whenever the encoded name is shorter than that. I move the truncation into a private GetStationNameBytes and have both Write and WriteLength use it. The selection rule itself stays as it is, so a name with multi-byte characters is still cut by bytes and not by characters. A missing name makes WriteLength throw just as Write does, because both go through the same encoding call.

Two things deliberately stay out of scope. StationNameLength still goes on the wire as set and never includes the filler, since a reader would otherwise decode zero bytes as part of the name. The option also does not repair a StationNameLength larger than the encoded name: padding follows the bytes really written, so a reader trusting the larger count would still look for the boundary elsewhere. Likewise the length inside IodBlockHeader remains the caller's value, and I say so in the property's documentation because it is an easy thing to assume wrongly.

Some comments become false with this. The top of the file states that Write never pads, and the remark before the return says the same, so both need to be qualified. Write also deserves a short summary saying that the returned offset includes the filler when there is any, since callers chain on it. Whether the surrounding layers compute their total size in a way that should pick up WriteLength still has to be checked by anyone who enables the option there; with the default they need nothing.

Tests should pin down the default first: a 9-byte name still gives 67 bytes and leaves the following buffer byte alone. With the option on, I would fill the buffer with a non-zero value beforehand and check that exactly one zero follows the name, that a 10-byte name gets none, and that a start offset of 22 returns 90. In each case the returned offset minus the start should equal WriteLength, including one case where StationNameLength exceeds the encoded name and one where it cuts the name short.

@@ -3,8 +3,9 @@
  * variable-length station name. ParseBlocks reads the header, the type, two 16-byte UUIDs, the
  * key, the MAC, the properties, two ushorts and the name length. It then decodes that many bytes
  * as UTF-8. BlockLength records where the name ends, rounded up to a four-byte boundary. Write
- * emits the same fields in the same order, always big-endian, and stops right after the name bytes
- * with no padding.
+ * emits the same fields in the same order, always big-endian, and stops right after the name bytes,
+ * unless PadStationName asks for zero bytes up to the same four-byte boundary. WriteLength tells
+ * beforehand how many bytes Write will emit.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,28 @@
         public ushort StationNameLength { get; set; }
 
         public string CmInitiatorStationName { get; set; }
+
+        /// <summary>
+        /// When true, Write fills up with zero bytes after the station name until the block ends on
+        /// a four-byte boundary, counted from the block start. Off by default, and parsing does not
+        /// set it. StationNameLength and the length in IodBlockHeader are written as they were
+        /// assigned, so neither of them takes the padding into account.
+        /// </summary>
+        public bool PadStationName { get; set; }
+
+        /// <summary>
+        /// The number of bytes Write emits for the values currently set. The fixed part takes 58
+        /// bytes, so a 9-byte name gives 67, or 68 with PadStationName. The station name must be
+        /// assigned first.
+        /// </summary>
+        public int WriteLength
+        {
+            get
+            {
+                int end = Offset.InitiatorStationName + GetStationNameBytes().Length;
+                return PadStationName ? end + GetPadding(end) : end;
+            }
+        }
 
         private static class Offset
         {
@@ -101,6 +124,11 @@
 
         }
 
+        /// <summary>
+        /// Writes the block at startOffset and returns the offset right after the last byte written,
+        /// padding included if PadStationName is set. The buffer needs room for WriteLength bytes
+        /// from startOffset on.
+        /// </summary>
         public int Write(byte[] buffer, int startOffset, Endianity endianity)
         {
             int b = startOffset;
@@ -138,7 +166,7 @@
             b += 2;
 
             // The first StationNameLength bytes of the UTF-8 name are written.
-            var bn = Encoding.UTF8.GetBytes(CmInitiatorStationName).Take(StationNameLength);
+            var bn = GetStationNameBytes();
             // If the encoded name is shorter than StationNameLength, fewer bytes are written than
             // the length field states. The returned offset counts only the bytes actually written.
             foreach (var bt in bn)
@@ -147,8 +175,20 @@
                 b++;
             }
 
-            // The returned offset is not padded, so unlike BlockLength it may not be a multiple of
-            // four.
+            // The boundary counts from the block start, as it does for BlockLength, and not from the
+            // start of the buffer.
+            if (PadStationName)
+            {
+                int padding = GetPadding(b - startOffset);
+                for (int i = 0; i < padding; i++)
+                {
+                    buffer.Write((b), (byte)0);
+                    b++;
+                }
+            }
+
+            // Without PadStationName the returned offset is not padded, so unlike BlockLength the
+            // written size may not be a multiple of four.
             return b;
         }
 
@@ -158,6 +198,14 @@
         private int GetPadding(int offset)
         {
             return (4 - (offset) % 4) % 4;
+        }
+
+        /// <summary>
+        /// The name bytes that go on the wire: the UTF-8 name, cut off after StationNameLength bytes.
+        /// </summary>
+        private byte[] GetStationNameBytes()
+        {
+            return Encoding.UTF8.GetBytes(CmInitiatorStationName).Take(StationNameLength).ToArray();
         }
     }
 }
